Mistakes in building the GUI tree surface badly through `GUIWindow.AddChild`. Passing a null or destroyed window or sprite fails with a bare null-reference error that does not say which window was being built. Adding a window to itself or to one of its own descendants is not caught by the GUI code. Reparenting a transform that has neither a window nor a sprite quietly succeeds, even though that object then gets no depth, visibility or hit testing. These calls should fail, or warn, with messages that name the call and where the objects sit in the hierarchy.

The window tree is built almost entirely through the three `AddChild` overloads. The window and sprite overloads forward `window.transform` or `sprite.transform` to the transform overload. That overload sets `child.parent = transform`, calls `RecacheChildren()`, and refreshes visibility when the child carries a `GUIWindow`. None of the three checks its argument or says anything when the request makes no sense. Screens such as the trophy room build their pages by calling `this.AddChild(btn)` in loops, so a mistake in that setup code turns into an error far from its cause, or into no error at all.

The first weakness is the null case. `AddChild((GUIWindow)null)` dereferences `window.transform` on its first line and throws a NullReferenceException. The message says nothing about which window was being filled. Unity's overloaded equality also treats a destroyed component as null, so a window destroyed earlier fails the same way, usually as a missing-reference error from the engine. In both cases the developer gets a stack trace and has to guess which page or dialog was being built. A null check at the top of each overload can throw an `ArgumentNullException` with the parameter name and the hierarchy path of the receiving window. That turns the crash into a statement of what went wrong and where. Callers that pass valid objects today never reach these checks, so nothing changes for them.

The second weakness is structural. The transform overload accepts `child == transform`. That is easy to do by accident: for example, handing a window its own sprite when the sprite component lives on the window's own GameObject. It also accepts a child that is an ancestor of this window. Either request would make the hierarchy cyclic. The GUI code leaves the refusal to the engine, which probably reports only a generic hierarchy message. The method then carries on with `RecacheChildren()` and a visibility refresh as if the reparenting had worked. Callers get no exception and cannot tell that their tree differs from what they built. I want these cases rejected before `child.parent` is touched, with an `ArgumentException` saying which window would have become its own parent or descendant.

For the ancestor test I use `Transform.IsChildOf` on this window's transform with the proposed child as argument. Unity's `IsChildOf` also returns true when the two transforms are the same. So the explicit `child == transform` test has to come first, or the self case would get the ancestor message. I considered walking `parent` with the window's own `parent` property instead. That only follows `GUIWindow` links and would miss a plain transform in between, so the engine method is the right tool. Unity is already used throughout the file, so it adds no dependency.

The third weakness is softer. The transform overload's comment says it "registers any window or sprite on it". `RecacheChildren` only adds transforms that carry one of those two components to `m_Windows` or `m_Sprites`. Any other transform is reparented and then ignored. `Internal_RefreshDepths` never gives it a z, `RefreshVisibilityImmediate` never hides it, and `HitTestPointInChildren` never sees it. Reparenting a plain transform under a window can still be intentional, for instance as a container for effects, so throwing would be too strong. A `Debug.LogWarning` that names the child's path and lists what it will not get is the right level. Existing code keeps working and the silent gap becomes visible in the console.

All the messages need to identify objects. A bare `name` is often ambiguous in a GUI where every page has a "Background" and every dialog an "OK". So I add one private static helper that builds a slash-separated path from the root down by walking `Transform.parent`, and returns a fixed marker for null. It is static and private, so nothing outside the class depends on it. Messages start with `GUIWindow.AddChild:` so they can be searched for in the console.

I considered `Debug.LogError` plus an early return for every case instead of exceptions, since the rest of the file does no error handling at all. But a null or cyclic child is a programming error in setup code. Returning quietly would leave a half-built screen that fails later in hit testing or depth sorting, which is the confusion I am trying to remove. Exceptions are also what the null case already produces today, only with better content. The warning for a component-less child stays a log because that case is legal.

I qualify `System.ArgumentNullException` and `System.ArgumentException` in full rather than adding `using System;`. Unity code often avoids that import because `Object` and `Random` would become ambiguous. The qualified names keep the file's imports unchanged.

Two examples. Suppose a page called "Page2" under "GUIRoot/TrophyRoom" calls `AddChild((GUIWindow)null)`. Today that is a NullReferenceException from inside the one-line forwarder. Afterwards it is an `ArgumentNullException` for parameter "window" with the text "GUIWindow.AddChild: cannot add a null or destroyed window to 'GUIRoot/TrophyRoom/Page2'." Now suppose the same page adds a transform named "Glow" that holds only a particle system. Today "Glow" is reparented and never mentioned again. Afterwards it is still reparented and the recache still runs. The console then shows "GUIWindow.AddChild: 'GUIRoot/TrophyRoom/Page2/Glow' has neither a GUIWindow nor a Sprite; it is reparented but gets no depth, visibility or hit testing."

Edge cases. Adding a child that is already this window's child is legal and raises nothing: it is neither this transform nor an ancestor, and it re-runs the recache as before. A sprite on a separate child GameObject passes every check. A sprite on the window's own GameObject is now rejected as a self-add, where before it slipped through to the engine. The warning check reuses the `GetComponent<GUIWindow>()` result that the method already computes. It only looks for a `Sprite` when no window is present, so a normal window child costs no extra lookup. The transform overload's comment must now mention the rejections and the warning, because otherwise it would promise registration that cannot happen.

Tests should cover each rejected input and its exception type and parameter name: a null window, a null sprite, a null transform, the window's own transform, and its parent's transform. Each must leave the hierarchy and `m_Windows` exactly as they were, which means the check has to run before `child.parent` is assigned. A further test should confirm that a plain transform is still reparented and that a warning naming its path is logged. Adding an ordinary button should still refresh its visibility and produce no log.

@@ -86,19 +86,42 @@
 
 	public void AddChild(GUIWindow window)
 	{
+		if (window == null)
+		{
+			throw new System.ArgumentNullException("window", "GUIWindow.AddChild: cannot add a null or destroyed window to '" + Priv_DescribePath(transform) + "'.");
+		}
 		AddChild(window.transform);
 	}
 
 	public void AddChild(Sprite sprite)
 	{
+		if (sprite == null)
+		{
+			throw new System.ArgumentNullException("sprite", "GUIWindow.AddChild: cannot add a null or destroyed sprite to '" + Priv_DescribePath(transform) + "'.");
+		}
 		AddChild(sprite.transform);
 	}
 
 	/// <summary>
-	/// Reparents the child under this window and registers any window or sprite on it.
+	/// Reparents the child under this window and registers any window or sprite on it. A null
+	/// child, this window itself or one of its ancestors is rejected before anything moves; a
+	/// child with neither a window nor a sprite is reparented with a warning, as it gets no depth,
+	/// visibility or hit testing.
 	/// </summary>
 	public void AddChild(Transform child)
 	{
+		if (child == null)
+		{
+			throw new System.ArgumentNullException("child", "GUIWindow.AddChild: cannot add a null or destroyed child to '" + Priv_DescribePath(transform) + "'.");
+		}
+		if (child == transform)
+		{
+			throw new System.ArgumentException("GUIWindow.AddChild: '" + Priv_DescribePath(transform) + "' cannot be made a child of itself.", "child");
+		}
+		if (transform.IsChildOf(child))
+		{
+			throw new System.ArgumentException("GUIWindow.AddChild: '" + Priv_DescribePath(child) + "' is an ancestor of '" + Priv_DescribePath(transform) + "' and cannot become its child.", "child");
+		}
 		child.parent = transform;
 		RecacheChildren();
 		GUIWindow wnd = child.GetComponent<GUIWindow>();
@@ -106,6 +129,10 @@
 		{
 			wnd.RefreshVisibilityImmediate();
 		}
+		else if (child.GetComponent<Sprite>() == null)
+		{
+			Debug.LogWarning("GUIWindow.AddChild: '" + Priv_DescribePath(child) + "' has neither a GUIWindow nor a Sprite; it is reparented but gets no depth, visibility or hit testing.");
+		}
 	}
 
 	/// <summary>
@@ -252,4 +279,21 @@
 		Vector3 local = transform.InverseTransformPoint(mousePt.x, mousePt.y, transform.position.z);
 		DispatchEvent(new MouseEvent(szType, (int)local.x, (int)-local.y, Input.GetMouseButton(0)));
 	}
+
+	/// <summary>
+	/// Slash-separated path of the transform from the scene root, for error messages.
+	/// </summary>
+	private static string Priv_DescribePath(Transform t)
+	{
+		if (t == null)
+		{
+			return "<null>";
+		}
+		string szPath = t.name;
+		for (Transform p = t.parent; p != null; p = p.parent)
+		{
+			szPath = p.name + "/" + szPath;
+		}
+		return szPath;
+	}
 }
